The options popup applies volume moves as the player makes them and can jump everything to defaults, but it offers no way to change your mind. Someone who drags a slider or flips a few push toggles just to try them has to remember the earlier values and set them again by hand, or the experiment is kept on closing. Please give the popup an undo action that puts both volumes, audibly as well as on the sliders, and all four push toggles back to the last loaded or saved settings, leaves the popup open, and sends or saves nothing itself.

The popup already knows most of what an undo needs. The `option` field is documented as holding the last loaded or sent settings, and `GetOption` copies its four push flags into the toggles. What is missing is a way to ask for that copy again after the player has tapped around, and any record of where the two sliders stood. `Initialize` passes `BGMVolume * 100f` and `SEVolume * 100f` straight into `Init` and keeps neither number, so once a slider moves, the popup has forgotten its starting point.

For the push flags the baseline is therefore settled: it is `option`. For the volumes I first think of `option.bgm` and `option.se`, since they sit in the same object. I decide against them. The sliders do not start from the option at all, they start from the `SoundManager` volumes, and `GetOption` falls back to a fresh `Option` when the user has none. In that case the volume fields probably hold zero, and an undo that read them would silence a game that opened at 75. The baseline has to come from the same source as the sliders.

So I keep two floats, `savedBGMValue` and `savedSEValue`, on the slider scale. `Initialize` fills them and hands the same values to `Init`, so the number remembered and the number shown at the start cannot disagree. With a `BGMVolume` of 0.75 the slider still receives 75, exactly as it does now, and 75 is also what gets remembered. I keep the slider scale and not the fraction because the value goes back into the slider, and that avoids one more conversion on the way.

I could instead record the slider positions every time the view refreshes, inside `GetOption`. That is tempting because it would put both halves of the baseline in one place. But a refresh can happen while a slider is sitting at a position nobody has saved, and recording it then would turn a trial value into the thing undo returns to. Taking the values at `Initialize` and again at the moment of saving keeps the meaning simple: last loaded or saved, which matches how `option` is described.

That second moment matters. When the volumes are written with `SaveBGMVolume` and `SaveSEVolume`, the remembered values have to move along. Suppose the popup starts at 75, the player saves 20, and the same popup instance is shown again without another `Initialize`. If the baseline were set only at the start, undo would jump to 75, a setting the player has already replaced. With the two assignments placed right after the save calls, it returns to 20. The fractions handed to the save calls are computed as before.

To restore the toggles I want the same code that loads them, so the four `SetPushButton` calls move into a small `ShowPushFlags` method that takes the option to show. `GetOption` calls it, and so does the new handler. The null check around those calls goes away, because the line just above uses `??` to supply a new `Option`, which means the field cannot be null at that point. Calling `GetOption` itself from the handler would nearly work too, but it also re-enables input and reads the user data again, and an undo has no business doing either.

The handler, `OnClickRevertButton`, starts with the `bInteractible` test, as `OnClickClose` does. The order of work inside it is not delicate, but that gate is. Setting a slider is meant to raise its change event, and the slide callbacks are what apply the sound and refresh the readouts. They probably ignore events while input is off, so restoring sliders in that state would move the handle without the volume. Returning early avoids that half-done result.

Take a player who opens at BGM 75 with `push_ap` set to 1, drags BGM to 20 and switches the second toggle off. Today the only ways forward are to set both back by hand, use a default that may not be 75, or close and keep the trial. With the handler, the slider goes back to 75, the volume follows it to 0.75, and the second toggle shows on again because `option.push_ap` is still 1. If a slider has not moved, assigning its own value probably raises no event, which is harmless since the sound already matches.

Undo does not close the popup and makes no request. The tests already tap `OnClickPushButton`, `OnClickClose` and `OnClickDownloadButton` by name, so those handlers keep their names and signatures. The new one is public so that a button in the popup's layout can be hooked to it, and that hookup still has to be done separately.

A test should pin three things. After moving both sliders and flipping toggles, undo restores sliders, live volumes and all four flags. After a save, undo returns to the saved values and not to the ones from `Initialize`. And while input is disabled, the handler changes nothing.

@@ -3,8 +3,9 @@
  * Initialize builds the sliders from the current SoundManager volumes scaled to 0–100, and
  * UpdateView loads the user's saved option into the toggles. Slider moves apply volume
  * immediately. Closing runs UpdateOption, which sends, saves and stores the settings only when
- * something differs from the loaded option. The bInteractible flag gates every handler, and it is
- * cleared while a close or a download confirmation is in progress.
+ * something differs from the loaded option. OnClickRevertButton puts the sliders and toggles back
+ * to the last loaded or saved settings without closing. The bInteractible flag gates every
+ * handler, and it is cleared while a close or a download confirmation is in progress.
  */
 using App;
 using App.Model;
@@ -26,6 +27,12 @@
 		/// Holds the last loaded or sent settings, which IsChanged uses as the baseline.
 		/// </summary>
 		private App.Model.Option option = new App.Model.Option();
+		/// <summary>
+		/// Hold the last loaded or saved volumes on the 0–100 slider scale, which
+		/// OnClickRevertButton restores.
+		/// </summary>
+		private float savedBGMValue;
+		private float savedSEValue;
 
 		[SerializeField]
 		private SliderButtonLR sliderButtonLRBGM;
@@ -58,8 +65,10 @@
 			service = new OptionService();
 			// Volumes are stored as fractions and shown as 0–100. For example, a BGMVolume of 0.75
 			// starts the slider at 75.
-			sliderButtonLRBGM.Init(Singleton<App.SoundManager>.Instance.BGMVolume * 100f, 100f, OnSlideBGM);
-			sliderButtonLRSE.Init(Singleton<App.SoundManager>.Instance.SEVolume * 100f, 100f, OnSlideSE);
+			savedBGMValue = Singleton<App.SoundManager>.Instance.BGMVolume * 100f;
+			savedSEValue = Singleton<App.SoundManager>.Instance.SEVolume * 100f;
+			sliderButtonLRBGM.Init(savedBGMValue, 100f, OnSlideBGM);
+			sliderButtonLRSE.Init(savedSEValue, 100f, OnSlideSE);
 			pushButton01 = new PushButton(buttonPush01, spritePushOff, spritePushOn);
 			pushButton02 = new PushButton(buttonPush02, spritePushOff, spritePushOn);
 			pushButton03 = new PushButton(buttonPush03, spritePushOff, spritePushOn);
@@ -77,13 +86,19 @@
 			// Re-enables input each time the view is refreshed.
 			SetInteractible(true);
 			option = UserData.OwnUser.option ?? new App.Model.Option();
-			if (option != null)
-			{
-				pushButton01.SetPushButton(option.push_system != 0);
-				pushButton02.SetPushButton(option.push_ap != 0);
-				pushButton03.SetPushButton(option.push_patrol != 0);
-				pushButton04.SetPushButton(option.push_guild_rival_pop != 0);
-			}
+			ShowPushFlags(option);
+		}
+
+		/// <summary>
+		/// Sets the four toggles from the push flags of the given option. Any nonzero flag shows as
+		/// on.
+		/// </summary>
+		private void ShowPushFlags(App.Model.Option source)
+		{
+			pushButton01.SetPushButton(source.push_system != 0);
+			pushButton02.SetPushButton(source.push_ap != 0);
+			pushButton03.SetPushButton(source.push_patrol != 0);
+			pushButton04.SetPushButton(source.push_guild_rival_pop != 0);
 		}
 
 		/// <summary>
@@ -130,6 +145,9 @@
 			// flushed to disk.
 			Singleton<App.SoundManager>.Instance.SaveBGMVolume(sliderButtonLRBGM.GetSliderValue() / sliderButtonLRBGM.GetSliderMaxValue());
 			Singleton<App.SoundManager>.Instance.SaveSEVolume(sliderButtonLRSE.GetSliderValue() / sliderButtonLRSE.GetSliderMaxValue());
+			// From here on, a revert returns to the volumes just saved.
+			savedBGMValue = sliderButtonLRBGM.GetSliderValue();
+			savedSEValue = sliderButtonLRSE.GetSliderValue();
 			PlayerPrefs.Flush();
 
 			UserData.OwnUser.option = option;
@@ -282,6 +300,26 @@
 			pushButton04.SetPushButton(true);
 		}
 
+		/// <summary>
+		/// Puts both sliders and all four toggles back to the last loaded or saved settings and
+		/// leaves the popup open. For example, a BGM slider that started at 75 and was dragged to
+		/// 20 returns to 75. Nothing is sent or saved here.
+		/// </summary>
+		public void OnClickRevertButton()
+		{
+			if (!bInteractible)
+			{
+				return;
+			}
+
+			// Setting the slider values raises onValueChanged, so OnSlideBGM and OnSlideSE apply
+			// the restored volumes and update the readouts.
+			sliderButtonLRBGM.SetSliderValue(savedBGMValue);
+			sliderButtonLRSE.SetSliderValue(savedSEValue);
+
+			ShowPushFlags(option);
+		}
+
 		public override void OnClickClose()
 		{
 			if (!bInteractible)
